The event text tokens for a haven leader's full name, forename and surname each repeat the same lookup of the leader's name from the site, and the last two also repeat how the name is split. A change to either rule has to be made in several places and can drift. State each rule once, with every token still resolving exactly as it does today.

The token table has three entries about the haven leader. Each one spells out the same chain: take the context's Site, get its GeoHaven component, read LeaderName. The forename and surname entries then both append a split on a space, differing only in whether they take the first or the last element. So the lookup exists three times and the split twice, and the rule for what counts as a forename or surname is explained in the summary of the whole table, away from the expressions that implement it.

I want one member that answers who leads this context's haven, and a second, built on the first, that answers which words make up that name. The three entries then say only what distinguishes them: the whole name, the first word, the last word. I make both private instance methods, because the data comes from the context's own Site and the resolvers already receive a context to read from. A single helper taking a flag for first or last would hide the choice that the entries should show, and separate forename and surname methods would just move the duplicated split somewhere else. Public properties would widen the class for a need that only the table has.

Results must not move. With LeaderName "Alpha Beta", the present entries give "Alpha Beta", "Alpha" and "Beta", and the new ones give the same, since the same split feeds FirstOrDefault and LastOrDefault. With "Alpha Beta Gamma" the forename is "Alpha" and the surname "Gamma", before and after; the middle word appears only in the full name. A one-word name still serves as both.

The awkward inputs also keep their behaviour. A name with a trailing space, such as "Alpha ", yields an empty last element today, and I deliberately do not trim it or drop empty entries, because that would change what the surname resolver returns. A null LeaderName is returned as null by the full-name entry but throws in the two that split, and that difference survives because only the second method calls Split. A context without a Site, or a site without a GeoHaven, still fails inside the resolver as it does now. The keys and their order in the table stay put, as do the haven name and aircraft entries. Encounter choice text goes through ReplaceEventTokens, so any drift here would reach the player directly.

The sentence about splitting belongs with the method that splits, so I move it there and leave the table's summary with a pointer to the shared lookup. A test should pin all three leader tokens for one-word, two-word and three-word names, plus the trailing-space case at resolver level. Building a context needs a current level and a site with a haven component, so such a test probably has to run inside the engine.

@@ -94,6 +94,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Full name of the leader of the haven at Site. Only valid when Site is a haven.
+		/// </summary>
+		private string GetHavenLeaderName()
+		{
+			return Site.GetComponent<GeoHaven>().LeaderName;
+		}
+
+		/// <summary>
+		/// The leader's name split on spaces. The first word is used as the forename and the last
+		/// as the surname, so a one-word name gives that word for both.
+		/// </summary>
+		private string[] GetHavenLeaderNameWords()
+		{
+			return GetHavenLeaderName().Split(' ');
+		}
+
 		private void Init()
 		{
 			// Captured once at construction from whatever level is current then.
@@ -103,23 +120,16 @@
 		private delegate string TokenReplacer(GeoscapeEventContext context);
 
 		/// <summary>
-		/// Shared by all contexts. Forename and Surname split LeaderName on spaces, so a two-word
-		/// name gives its first word and its last word, and a one-word name gives that word for
-		/// both.
+		/// Shared by all contexts. The haven leader tokens all read the name through
+		/// GetHavenLeaderName.
 		/// </summary>
 		private static Dictionary<string, TokenReplacer> _tokenReplacers = new Dictionary<string, TokenReplacer>()
 		{
 			{"[HavenName]", context => context.Site.SiteName.Localize()},
-			{"[HavenLeader]", context => context.Site.GetComponent<GeoHaven>().LeaderName},
+			{"[HavenLeader]", context => context.GetHavenLeaderName()},
 			{"[AircraftName]", context => context.Vehicle.Name},
-			{
-				"[HavenLeaderForename]",
-				context => context.Site.GetComponent<GeoHaven>().LeaderName.Split(' ').FirstOrDefault()
-			},
-			{
-				"[HavenLeaderSurname]",
-				context => context.Site.GetComponent<GeoHaven>().LeaderName.Split(' ').LastOrDefault()
-			}
+			{"[HavenLeaderForename]", context => context.GetHavenLeaderNameWords().FirstOrDefault()},
+			{"[HavenLeaderSurname]", context => context.GetHavenLeaderNameWords().LastOrDefault()}
 		};
 	}
 }
